The SHOW/SKIMMER figures for a skimmer server can contradict each other when spots keep arriving, or the minute rolls over, while the line is being built. The total may not equal the sum of the unknown, valid, QSY and busted columns, and the QSY percentage may not match the counts beside it; it can even exceed 100. All figures on one line, and the percentage or total when asked for on its own, should describe the same moment. With no activity in between, the numbers and the layout must stay exactly as they are today.

The counts live in a two-dimensional array of one-minute slots, and every read goes through Count, which takes _gate, sums sixty slots for one quality and lets the lock go again. Each single sum is therefore correct. The trouble starts one level up, where several sums are combined: UnknownCount adds two calls to Count, TotalCount adds UnknownCount to three more, and nothing holds the lock across them. Each figure is accurate for its own instant, but those instants differ.

GetQsyPercentage shows the effect most clearly. It reads TotalCount into a local and only then reads QsyCount for the numerator. Suppose the hour holds one valid spot and nothing else. The total comes back as 1. If two QSY spots are counted before QsyCount is evaluated, the method returns 2 * 100f / 1, which is 200 percent. The truthful answers were 0 before those spots and about 66.7 after them. With a single consistent read, the method can only give one of the figures that really held, including the 50 percent between the two spots.

ToString has a wider window. It calls GetQsyPercentage, then TotalCount, then each column in turn, so with a nonzero total one line acquires the lock sixteen times. Take a server with one unknown, seven valid and two QSY spots. The total prints as 10; if a valid spot lands right after that, the columns print 1, 8, 2 and 0, which add up to 11. A minute rollover does the opposite: the total can still include a slot whose counts are gone by the time the columns are read, so the columns can fall well short of it.

I expect this to be reachable in practice. The cache keeps these objects in a ConcurrentDictionary and hands the same instance out per callsign, so feed threads and a user's command probably touch one object at the same time. The methods that count a spot and advance the slot should be taking the same _gate, which is worth confirming, because a single locked read only helps if the writers respect that lock.

The smallest remedy would be to wrap GetQsyPercentage, TotalCount, UnknownCount and ToString in lock (_gate), since a C# lock can be re-entered by the thread that holds it. That would be correct, but it would keep the same repeated walks over the array and do all the string formatting while writers wait. It would also leave the guarantee resting on every future combined figure remembering to take the outer lock. I prefer one method that reads everything in a single pass and returns plain values, so the lock covers only the additions.

So ReadTotals takes the place of Count. It sums the four reported groups over the sixty slots under one lock and returns them in a tuple together with their total. The total is computed from the same local sums, so it cannot disagree with them. BustedOverride still goes into the unknown group, as UnknownCount does now. A tuple is enough here: the values never leave the class, and named elements keep the call sites readable without a separate type.

The percentage formula is needed by both GetQsyPercentage and ToString, and ToString must not call the former any more, because that would be a second read at another moment. I put the formula in a small static helper that takes the QSY count and the total, keeping the zero check and the 100f multiplication as they are. An empty hour therefore still gives 0 and prints 0.0, and one valid plus one QSY spot still gives 50 and prints 50.0. Column widths, order and the invariant culture are untouched.

The public properties keep their names and types. The single-quality ones now sum a little more than they strictly need, which is a trivial cost over sixty slots, and in return there is only one summing path. What this does not promise is consistency between two separate property reads by a caller. Likewise, ShowSkimmer sorts its list by calling GetQsyPercentage on the live objects, so a percentage may still change between comparisons; each value is now sound in itself, but freezing the order is the command's concern.

A test should first pin the quiet case: record a known mix including BustedOverride, then check every property, the percentage and the exact text. For the race, one thread can keep recording QSY and valid spots and rotating minutes while another checks that GetQsyPercentage never leaves 0 to 100 and that the four columns of each ToString line add up to its total. Such a test cannot force the bad interleaving under the present code, but it must never fail under the new one.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Quality counts of one skimmer server over the last hour, kept in one-minute slots that
-/// RotateMinute advances.
+/// RotateMinute advances. A figure or line that combines several counts takes them all at the
+/// same moment.
 /// </summary>
 public sealed class SkimmerServerData
 {
@@ -42,29 +43,41 @@
         }
     }
 
-    private int Count(SkimmerCt1bohCache.SkimmerQualityType quality)
+    /// <summary>
+    /// Sums all slots under one lock, so that the sums belong to the same moment.
+    /// </summary>
+    private (int Unknown, int Valid, int Qsy, int Busted, int Total) ReadTotals()
     {
-        int total = 0;
+        int unknown = 0, valid = 0, qsy = 0, busted = 0;
         lock (_gate)
         {
-            for (int minute = 0; minute < Minutes; minute++) total += _counts[minute, (int)quality];
+            for (int minute = 0; minute < Minutes; minute++)
+            {
+                unknown += _counts[minute, (int)SkimmerCt1bohCache.SkimmerQualityType.Unknown]
+                    + _counts[minute, (int)SkimmerCt1bohCache.SkimmerQualityType.BustedOverride];
+                valid += _counts[minute, (int)SkimmerCt1bohCache.SkimmerQualityType.Valid];
+                qsy += _counts[minute, (int)SkimmerCt1bohCache.SkimmerQualityType.Qsy];
+                busted += _counts[minute, (int)SkimmerCt1bohCache.SkimmerQualityType.Busted];
+            }
         }
-        return total;
+        return (unknown, valid, qsy, busted, unknown + valid + qsy + busted);
     }
 
-    public int UnknownCount => Count(SkimmerCt1bohCache.SkimmerQualityType.Unknown) + Count(SkimmerCt1bohCache.SkimmerQualityType.BustedOverride);
-    public int ValidCount => Count(SkimmerCt1bohCache.SkimmerQualityType.Valid);
-    public int QsyCount => Count(SkimmerCt1bohCache.SkimmerQualityType.Qsy);
-    public int BustedCount => Count(SkimmerCt1bohCache.SkimmerQualityType.Busted);
-    public int TotalCount => UnknownCount + ValidCount + QsyCount + BustedCount;
+    private static float QsyPercentage(int qsy, int total) => total == 0 ? 0f : qsy * 100f / total;
+
+    public int UnknownCount => ReadTotals().Unknown;
+    public int ValidCount => ReadTotals().Valid;
+    public int QsyCount => ReadTotals().Qsy;
+    public int BustedCount => ReadTotals().Busted;
+    public int TotalCount => ReadTotals().Total;
 
     /// <summary>
     /// Share of the graded spots that were QSY reports, in percent; 0 when nothing was graded.
     /// </summary>
     public float GetQsyPercentage()
     {
-        int total = TotalCount;
-        return total == 0 ? 0f : QsyCount * 100f / total;
+        var totals = ReadTotals();
+        return QsyPercentage(totals.Qsy, totals.Total);
     }
 
     /// <summary>
@@ -72,12 +85,13 @@
     /// </summary>
     public override string ToString()
     {
+        var totals = ReadTotals();
         return " " + (Call ?? string.Empty).PadRight(10)
-            + GetQsyPercentage().ToString("0.0", CultureInfo.InvariantCulture).PadLeft(8)
-            + TotalCount.ToString(CultureInfo.InvariantCulture).PadLeft(8)
-            + UnknownCount.ToString(CultureInfo.InvariantCulture).PadLeft(7)
-            + ValidCount.ToString(CultureInfo.InvariantCulture).PadLeft(10)
-            + QsyCount.ToString(CultureInfo.InvariantCulture).PadLeft(8)
-            + BustedCount.ToString(CultureInfo.InvariantCulture).PadLeft(8);
+            + QsyPercentage(totals.Qsy, totals.Total).ToString("0.0", CultureInfo.InvariantCulture).PadLeft(8)
+            + totals.Total.ToString(CultureInfo.InvariantCulture).PadLeft(8)
+            + totals.Unknown.ToString(CultureInfo.InvariantCulture).PadLeft(7)
+            + totals.Valid.ToString(CultureInfo.InvariantCulture).PadLeft(10)
+            + totals.Qsy.ToString(CultureInfo.InvariantCulture).PadLeft(8)
+            + totals.Busted.ToString(CultureInfo.InvariantCulture).PadLeft(8);
     }
 }
